The transaction valuation query only comes out right when the server's regional settings suit Oracle. Dates and the threshold go into the SQL in whatever format the machine uses, so a day-first server, a month-first server and a decimal-comma server each send different text for the same request, and some of it fails or may be misread. A long client group selection also breaks, because Oracle refuses more than 1000 entries in one list. The same request should give the same valid query on any server, with any number of groups. Requests that work today must keep returning the same rows.

The query is put together as one string, and the values that go into it are of four sorts: text, dates, a decimal threshold and an integer firm number. Text is quoted and escaped with care. The dates and the threshold are simply joined on with the plus operator, and that is where the trouble starts, because in C# such a join calls the parameterless ToString, which follows the current culture of the running thread.

For dates this means that the ACTIVITYDATE and TRANSDATE comparisons receive a quoted string whose shape nobody has chosen. With FromDate at midnight on 1 April 2024, a US English thread typically produces TRANSDATE >='4/1/2024 12:00:00 AM', while a British one produces TRANSDATE >='01/04/2024 00:00:00'. If the column is a DATE, Oracle then converts that string implicitly with the session's NLS_DATE_FORMAT. The condition works only while two independent settings, one in Windows or .NET and one in the Oracle session, happen to agree.

When they disagree there are two outcomes, and the quiet one is worse. Often the conversion raises an error and the report fails visibly. But a day and month that are both twelve or less can be read in the wrong order, so 1 April becomes 4 January and the report returns a believable set of rows for the wrong period. In a valuation report that is hard to spot by eye.

The threshold has the same cause with a simpler symptom. A GreaterAmount_Qty of 100.5 on a thread with German settings becomes NVL(TOT_QNTY_VOL,0)>=100,5, which is not a valid comparison, and the TOT_NET_VALUE branch does exactly the same. A whole number such as 100 reads the same in either culture, so this fault can stay hidden until somebody enters a fraction.

The client group filter has a different limit but belongs to the same question of whether a legitimate request yields a valid query. CombinedText is turned into a single CLIENTGROUP IN list by replacing each comma with a quote, comma, quote sequence. Oracle has long rejected an IN list of more than 1000 expressions with ORA-01795; the newest releases are more generous, but I do not want to rely on that. A user who selects 1001 groups gets a failure for a perfectly reasonable selection.

For the dates I want an explicit TO_DATE with a fixed mask, fed by a string formatted under the invariant culture. The first example then becomes TRANSDATE>=TO_DATE('2024-04-01 00:00:00','YYYY-MM-DD HH24:MI:SS') on every machine. The invariant culture matters as well as the mask: a custom format string alone still takes its calendar and its time separator from the current culture, so a Thai thread could write a Buddhist year into an otherwise tidy pattern.

I considered an ANSI DATE literal, which is shorter, but it carries no time of day. The present text includes hours, minutes and seconds, so a caller who passes a ToDate of 23:59:59 relies on that part. Dropping it would move the upper bound back to midnight and lose rows from the last day. Keeping the time to the second retains the precision that the usual culture patterns give today. Setting the thread culture around the call would be another route, but it would only fix the .NET half and leave the session format as a hidden partner.

I also leave the meaning of the bounds alone. Both ends stay inclusive, and a ToDate at midnight still stops at midnight. Stretching it to cover the whole day might be welcome, but that changes which rows come back, and it should be a decision of its own. The quantity path keeps its extra ACTIVITYDATE range, and the valuation path still goes without one. Since the two ranges have the same form, one small routine that takes the column name can write both, which keeps them from drifting apart.

The two masks, one for .NET and one for Oracle, describe the same text in different notations: mm means minutes in one, while the other wants MI. They are easy to break by changing only one, so I keep them side by side as constants with a remark that they move together.

The number needs less. Formatting the decimal under the invariant culture gives 100.5 with a point, which is how a numeric literal in SQL is written regardless of the session's NLS_NUMERIC_CHARACTERS. No quotes and no TO_NUMBER are needed. FIRMNO sits between the two date ranges and is an int, whose plain positive form has no separator, so I see no reason to touch it.

For the groups I split CombinedText on commas and start a new IN list after every 1000 entries, joining the lists with OR. The whole thing must sit in parentheses, because the conditions around it are joined with AND, which binds tighter; without them the second list would bypass the firm and date filters. So "A,B" gives (CLIENTGROUP IN ('A','B')), the same test as the present CLIENTGROUP IN ('A','B'), and 1001 entries give one list of 1000 and a second holding the last one.

I keep the entries themselves as they are. Escaping each piece after the split gives the same text as escaping first and replacing the commas afterwards, since doubling quotes neither creates nor removes a comma. Blank entries from a trailing comma stay as '' too. Oracle treats that as null, which matches nothing in an IN list, so it does no harm. Removing blanks would raise an awkward question for a value made only of commas: it would have to mean either no filter at all or no rows, and today it means no rows. I also do not trim spaces, because that would change which groups match.

One thing remains to be checked: the change rests on ACTIVITYDATE and TRANSDATE being DATE columns. Their names and the range comparisons make that probable, but the table definition should confirm it. If either held text, comparing it with a TO_DATE result would bring an implicit conversion back on the column side. The method's parameters and its result stay as they are, so callers have nothing to adjust, and the comments on the method and at the head of the file should now say how dates and numbers are written.

Tests should fix the query text under several cultures: US English, British, German and Thai settings must all yield identical SQL for 1 April 2024 and a threshold of 100.5, in both the quantity and valuation modes. A time such as 23:59:59 should survive into the upper bound. For the groups, one entry, exactly 1000 and 1001 are the cases that matter, with a check that the second list appears only in the last one and that the parentheses enclose both. An entry with an apostrophe should still come out with the quote doubled.

@@ -2,17 +2,28 @@
  * Builds and runs a transaction valuation query on TMP_TRANSVALUATION for one firm. It returns
  * rows that meet a quantity or value threshold within a date range, plus optional client, group,
  * branch and name filters. Login details are set on the inherited connection and MethodCheck gates
- * the request. The SQL is then assembled as text and run through ExecuteQuery, and its status
+ * the request. The SQL is then assembled as text, with dates and numbers written the same way
+ * under any regional settings of the server, and run through ExecuteQuery, and its status
  * string decides whether a named DataTable or null comes back beside the by-reference message.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using sydaRio.Class.Utility;
 
 namespace sydaRio.Class.Reports.MIS
 {
     public sealed class DALDARA_TransactionValuation : DALDARA_Connection
     {
+        // Both masks describe the same text, one for .NET and one for Oracle, and must be changed
+        // together.
+        private const string NetDateMask = "yyyy-MM-dd HH:mm:ss";
+        private const string OracleDateMask = "YYYY-MM-DD HH24:MI:SS";
+
+        // Oracle can reject an IN list with more than 1000 entries (ORA-01795).
+        private const int MaxInListEntries = 1000;
+
         public DALDARA_TransactionValuation()
         {
         }
@@ -21,6 +32,8 @@
         /// Returns null when MethodCheck fails or the query status does not start with "Success",
         /// and sets the message to exactly "Success" otherwise. After an exception it returns
         /// whatever dt held, either the empty table created up front or the query result.
+        /// FromDate and ToDate are both inclusive and are compared down to the second, so a ToDate
+        /// at midnight does not cover the rest of that day.
         /// </summary>
         public DataTable TransactionValuation(string UserName, string Password, string DataString, int FirmNumber, string QtyOrValuation, string DrCr, decimal GreaterAmount_Qty, DateTime FromDate, DateTime ToDate, string FromClientCode, string ToClientCode, string FromClientName, string ToClientName, string UDSClientCode, string BranchCode, string FiredFrom, ref string TransactionValuation_ErrorMessage)
         {
@@ -67,28 +80,24 @@
                 {
                     // With "Q" and a threshold of 100 this gives WHERE NVL(TOT_QNTY_VOL,0)>=100.
                     // NVL counts a null quantity as 0.
-                    sStrSQL = sStrSQL + " WHERE NVL(TOT_QNTY_VOL,0)>=" + GreaterAmount_Qty;
+                    sStrSQL = sStrSQL + " WHERE NVL(TOT_QNTY_VOL,0)>=" + NumberLiteral(GreaterAmount_Qty);
                 }
                 else
                 {
-                    sStrSQL = sStrSQL + " WHERE NVL(TOT_NET_VALUE,0)>=" + GreaterAmount_Qty;
+                    sStrSQL = sStrSQL + " WHERE NVL(TOT_NET_VALUE,0)>=" + NumberLiteral(GreaterAmount_Qty);
                 }
                 if (QtyOrValuation == "Q")
                 {
-                    sStrSQL = sStrSQL + " AND ACTIVITYDATE >='" + FromDate + "'"; //12
-                    sStrSQL = sStrSQL + " AND ACTIVITYDATE <='" + ToDate + "'"; //13
+                    sStrSQL = sStrSQL + DateRangeCondition("ACTIVITYDATE", FromDate, ToDate); //12, 13
                 }
                 sStrSQL = sStrSQL + " AND FIRMNO=" + FirmNumber; //14
                 // EscapeQuotes doubles single quotes so DrCr stays inside its literal.
                 sStrSQL = sStrSQL + " AND TRANSDRCR='" + EscapeQuotes(DrCr) + "'"; //15
-                sStrSQL = sStrSQL + " AND TRANSDATE >='" + FromDate + "'"; //16
-                sStrSQL = sStrSQL + " AND TRANSDATE<='" + ToDate + "'"; //17
+                sStrSQL = sStrSQL + DateRangeCondition("TRANSDATE", FromDate, ToDate); //16, 17
                 if (!string.IsNullOrEmpty(CombinedText))
                 {
-                    // Splits CombinedText on commas into a quoted list, so "A,B" becomes
-                    // CLIENTGROUP IN ('A','B'). Escaping runs before the Replace, so the quotes it
-                    // adds are not doubled.
-                    sStrSQL = sStrSQL + " AND CLIENTGROUP IN ('" + EscapeQuotes(CombinedText).Replace(",", "','") + "')";
+                    // CombinedText is a comma separated list of groups of any length.
+                    sStrSQL = sStrSQL + " AND " + ClientGroupCondition(CombinedText);
                 }
                 // Each bound is optional and applied on its own, so a null or empty bound leaves
                 // that side of the range open.
@@ -145,6 +154,32 @@
         }
 
         /// <summary>
+        /// Builds the inclusive range condition on a date column, with its leading AND.
+        /// </summary>
+        private static string DateRangeCondition(string columnName, DateTime fromDate, DateTime toDate)
+        {
+            return " AND " + columnName + ">=" + DateLiteral(fromDate)
+                + " AND " + columnName + "<=" + DateLiteral(toDate);
+        }
+
+        /// <summary>
+        /// Writes a date as TO_DATE with an explicit mask, so neither the server culture nor the
+        /// session's NLS_DATE_FORMAT affects how it is read.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "TO_DATE('" + value.ToString(NetDateMask, CultureInfo.InvariantCulture) + "','" + OracleDateMask + "')";
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point under any culture, so 100.5 never becomes 100,5.
+        /// </summary>
+        private static string NumberLiteral(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a SQL literal, so it's becomes it''s. Null passes
         /// through as null.
         /// </summary>
@@ -152,5 +187,31 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a comma separated list into a condition on CLIENTGROUP, so "A,B" becomes
+        /// (CLIENTGROUP IN ('A','B')). A new IN list, joined with OR, starts after every
+        /// MaxInListEntries entries. The outer brackets keep the OR apart from the other filters.
+        /// </summary>
+        private static string ClientGroupCondition(string clientGroups)
+        {
+            string[] groups = clientGroups.Split(',');
+            StringBuilder condition = new StringBuilder("(");
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i % MaxInListEntries == 0)
+                {
+                    condition.Append(i == 0 ? "CLIENTGROUP IN (" : ") OR CLIENTGROUP IN (");
+                }
+                else
+                {
+                    condition.Append(",");
+                }
+                condition.Append("'").Append(EscapeQuotes(groups[i])).Append("'");
+            }
+
+            return condition.Append("))").ToString();
+        }
     }
 }
